While the user picks the line and then the plane, Next stays disabled unless the active step holds exactly one item, and the panel itself gives no reason. Picking two lines by mistake looks the same as picking none. During selection, each step box should show how many items it holds against how many it needs, in a form that requires no translation, and a surplus in the active step should stand out. The display must follow every selection change and every move between steps. When Next becomes available must not change.

The rule that matters to the user here sits in CanGoNext. In Selection it looks at the selector of the active sub-step and returns true only when Count == 1. The only thing that comes out of it is a boolean passed to raise_EnableNextButton, so the user sees an enabled or a disabled button and has to guess the rest.

The cause is that the number is read and immediately collapsed into a yes or no. With two lines picked in the Axis sub-step, the present expression is 2 == 1, which is false. With no line picked it is 0 == 1, which is also false. These two situations need opposite actions from the user, one to remove an item and the other to add one, yet the step boxes present them identically. Their only reaction to progress is the Enabled switching in SetCurrentState.

So I want the count itself on the step box, next to the number required. A form such as "0 / 1" or "2 / 1" is enough. The labels take their properties through resources.ApplyResources, so the panel is meant to be localised, and a sentence explaining the problem would need new resource entries in every language. Digits and a slash avoid that completely.

For placement, I considered an extra Label inside each group box. The layout comes from resources too, so I would be choosing coordinates without knowing what they have to fit around, and they could collide with the selector in some language. The top line of the group box frame, at the end opposite the caption, is normally empty. Drawing there from the Paint event needs no layout space and leaves the child controls where they are.

The text and the button must not disagree, so they should share one source. I take a single GetSelectionCount that maps a sub-step to its selector, and a RequiredSelectionCount of 1. CanGoNext compares the two, and the drawing prints the two. If the requirement ever changes, the display follows it without anyone having to remember a second place.

With that in place, the earlier inputs read differently on screen while the button behaves as before. Two lines in Axis still give false from CanGoNext, but step 1 now shows "2 / 1" in a warning colour. One line in Axis gives true and "1 / 1" in the normal text colour. In Plane with one line and no plane, CanGoNext is still false; step 1 shows "1 / 1" in grey because its box is disabled, and step 2 shows "0 / 1" in the normal colour.

I reserve the warning colour for a surplus in an enabled box. An empty step is simply where everyone starts, and painting it red on arrival would make normal use look like an error. A disabled box always uses the system grey, so the count does not suggest that it can be acted on there. The number remains readable in either case, so colour is not the only carrier of the information.

The count belongs to the Selection state only. In the other states CanGoNext defers to the base class, so a figure in the frame would describe a rule that no longer decides anything. It also matters at start-up: the constructor goes through Initialization before it reaches Selection, and the selectors are probably not fully prepared at that point. Returning early outside Selection means the drawing code never asks them for items too soon.

Repainting needs some care. Changing Enabled makes a group box redraw, but assigning the value it already has does nothing. Step 2 is disabled in Initialization and still disabled in Selection with Axis, yet its count has to appear at exactly that transition. SetCurrentState therefore has to invalidate both boxes explicitly. The selection handlers do the same, and I refresh both boxes from each handler because the two selectors may well draw on a common selection. The highlight handlers can stay out of it, since a highlight does not alter a count.

SetCurrentState is also the place to tidy while I am there. Its switch spells out the same pair of false assignments for Initialization, ParametersAndResult and Finished, with a nested switch for Selection. All of that says one thing: a box is enabled when the state is Selection and its sub-step is the active one. A small IsActiveSubStep expresses it directly, for all four named states and both sub-steps. The one theoretical difference is a state outside those four, where the switch leaves the boxes alone and the new form disables both. I expect no such state exists, and disabling would be the sensible outcome if one did.

I am deliberately leaving one neighbouring question alone. In Plane, CanGoNext considers only the planes, so it does not recheck that the line is still there. Tightening that would change when Next is available, and it would depend on how the line selector behaves once its step is over, which still has to be checked. The display helps a little anyway: if the line selector is empty at that moment, step 1 shows a grey "0 / 1" where the user expects "1 / 1".

On geometry, the text is right-aligned by subtracting its measured width and an 8 pixel margin from the client width. When the box is laid out right to left the caption moves to the right end, so the count has to go to the left margin. A very long caption in a narrow box could still run into the count. I accept that, because the count is short. Passing the box's BackColor to the text call hides the stretch of frame line behind the digits, much as the frame breaks around the caption.

The Paint handlers are attached once in InitializeComponent, so every construction gets them, and ReleaseResources detaches them alongside the selector events it already handles. Nothing changes in the constructor's signature or in the public overrides, so the wizard that creates this control and the tests that construct it with a section and a form carry on as they are. The summary at the top of the source describes what selector events do, and it has to mention the count as well.

A test should pin the button rule for zero, one and two items in each sub-step, since CanGoNext is being rewritten. It should also pin which box is enabled in each of the four states, with both sub-steps covered for Selection. For the display, rendering the control to a bitmap with one and then two lines selected and checking that the top strip of step 1 differs would show that the count follows the selection. The exact pixels depend on fonts and theme, so I would not compare against a stored image.

@@ -5,8 +5,9 @@
  * CanGoNext needs exactly one item in the selector of the active sub-step. CanGoBack and
  * GoToPreviousState agree with each other: Back moves from Plane to Axis inside Selection, and
  * from ParametersAndResult it returns to the Plane sub-step after removing the created entity and
- * its sub-entities. Events from either selector update the Next button and request a viewer
- * redraw.
+ * its sub-entities. During Selection the frame of each step group box shows how many items its
+ * selector holds and how many it needs. Selection changes in either selector update the Next
+ * button and these counts; selection and highlight changes both request a viewer redraw.
  */
 namespace BuildEntityGui;
 
@@ -47,6 +48,14 @@
 	/// </summary>
 	internal InternalSelectionState mInternalSelectionState;
 
+	/// <summary>
+	/// Number of items each sub-step needs in its selector, no more and no fewer.
+	/// </summary>
+	private const int RequiredSelectionCount = 1;
+
+	// Distance in pixels between the drawn count and the side of the group box.
+	private const int SelectionCountMargin = 8;
+
 	private ConfigurationGuiForm mpConfigurationGuiForm;
 
 	private ResourceManager mpResourceManager;
@@ -60,6 +69,8 @@
 		mpPlaneEntitySelectorControl.SelectionChanged -= mpPlaneEntitySelectorControl_SelectionChanged;
 		mpLineEntitySelectorControl.HighlightedChanged -= mpLineEntitySelectorControl_HighlightedChanged;
 		mpPlaneEntitySelectorControl.HighlightedChanged -= mpPlaneEntitySelectorControl_HighlightedChanged;
+		mpStep1GroupBox.Paint -= mpStep1GroupBox_Paint;
+		mpStep2GroupBox.Paint -= mpStep2GroupBox_Paint;
 	}
 
 	/// <summary>
@@ -118,13 +129,7 @@
 		{
 			// Only the selector of the active sub-step counts. For example, in Plane with one line
 			// and no plane selected the result is false.
-			switch (mInternalSelectionState)
-			{
-			case InternalSelectionState.Plane:
-				return mpPlaneEntitySelectorControl.GetSelectedItem().Count == 1;
-			case InternalSelectionState.Axis:
-				return mpLineEntitySelectorControl.GetSelectedItem().Count == 1;
-			}
+			return GetSelectionCount(mInternalSelectionState) == RequiredSelectionCount;
 		}
 		// Outside Selection, the decision is left to the base class.
 		return base.CanGoNext();
@@ -139,35 +144,13 @@
 	protected override void SetCurrentState(AddEntityMethodBase.ControlState pNewState)
 	{
 		mCurrentState = pNewState;
-		switch (pNewState)
-		{
-		case AddEntityMethodBase.ControlState.Initialization:
-			mpStep1GroupBox.Enabled = false;
-			mpStep2GroupBox.Enabled = false;
-			break;
-		case AddEntityMethodBase.ControlState.Selection:
-			// Exactly one of the two step group boxes is enabled, matching the sub-step.
-			switch (mInternalSelectionState)
-			{
-			case InternalSelectionState.Axis:
-				mpStep1GroupBox.Enabled = true;
-				mpStep2GroupBox.Enabled = false;
-				break;
-			case InternalSelectionState.Plane:
-				mpStep1GroupBox.Enabled = false;
-				mpStep2GroupBox.Enabled = true;
-				break;
-			}
-			break;
-		case AddEntityMethodBase.ControlState.ParametersAndResult:
-			mpStep1GroupBox.Enabled = false;
-			mpStep2GroupBox.Enabled = false;
-			break;
-		case AddEntityMethodBase.ControlState.Finished:
-			mpStep1GroupBox.Enabled = false;
-			mpStep2GroupBox.Enabled = false;
-			break;
-		}
+		// In Selection exactly one of the two step group boxes is enabled, matching the sub-step.
+		// In every other state both are disabled.
+		mpStep1GroupBox.Enabled = IsActiveSubStep(InternalSelectionState.Axis);
+		mpStep2GroupBox.Enabled = IsActiveSubStep(InternalSelectionState.Plane);
+		// A box whose Enabled value stays the same does not repaint by itself, but its count may
+		// have to appear or disappear with the new state.
+		InvalidateSelectionCounts();
 		base.SetCurrentState(pNewState);
 	}
 
@@ -181,13 +164,66 @@
 		// Recomputing CanGoNext here reads whichever sub-step is active, so a line-selection
 		// change made during the Plane sub-step reflects the plane count.
 		raise_EnableNextButton(CanGoNext(), true);
+		InvalidateSelectionCounts();
 		InvalidateViewer();
 	}
 
 	private void mpPlaneEntitySelectorControl_SelectionChanged()
 	{
 		raise_EnableNextButton(CanGoNext(), true);
+		InvalidateSelectionCounts();
 		InvalidateViewer();
+	}
+
+	private void mpStep1GroupBox_Paint(object sender, PaintEventArgs e)
+	{
+		DrawSelectionCount(mpStep1GroupBox, InternalSelectionState.Axis, e.Graphics);
+	}
+
+	private void mpStep2GroupBox_Paint(object sender, PaintEventArgs e)
+	{
+		DrawSelectionCount(mpStep2GroupBox, InternalSelectionState.Plane, e.Graphics);
+	}
+
+	private void InvalidateSelectionCounts()
+	{
+		mpStep1GroupBox.Invalidate();
+		mpStep2GroupBox.Invalidate();
+	}
+
+	private bool IsActiveSubStep(InternalSelectionState pSubStep)
+	{
+		return mCurrentState == AddEntityMethodBase.ControlState.Selection && mInternalSelectionState == pSubStep;
+	}
+
+	private int GetSelectionCount(InternalSelectionState pSubStep)
+	{
+		EntitySelectorControl lpSelector = (pSubStep == InternalSelectionState.Plane) ? mpPlaneEntitySelectorControl : mpLineEntitySelectorControl;
+		return lpSelector.GetSelectedItem().Count;
+	}
+
+	/// <summary>
+	/// Writes the selected and the required number of items, such as "0 / 1", on the top line of
+	/// the group box frame, at the end opposite the caption. Draws nothing outside Selection.
+	/// </summary>
+	private void DrawSelectionCount(GroupBox pGroupBox, InternalSelectionState pSubStep, Graphics pGraphics)
+	{
+		if (mCurrentState != AddEntityMethodBase.ControlState.Selection)
+		{
+			return;
+		}
+		int lCount = GetSelectionCount(pSubStep);
+		string lText = lCount + " / " + RequiredSelectionCount;
+		Size lTextSize = TextRenderer.MeasureText(pGraphics, lText, pGroupBox.Font);
+		int lLeft = (pGroupBox.RightToLeft == RightToLeft.Yes) ? SelectionCountMargin : (pGroupBox.ClientSize.Width - lTextSize.Width - SelectionCountMargin);
+		Color lColor = SystemColors.GrayText;
+		if (pGroupBox.Enabled)
+		{
+			// Only a surplus is marked; an empty step is the normal starting point.
+			lColor = (lCount > RequiredSelectionCount) ? Color.Firebrick : pGroupBox.ForeColor;
+		}
+		// The back colour hides the part of the frame line behind the text.
+		TextRenderer.DrawText(pGraphics, lText, pGroupBox.Font, new Point(lLeft, 0), lColor, pGroupBox.BackColor);
 	}
 
 	private void mpLineEntitySelectorControl_HighlightedChanged()
@@ -241,6 +277,8 @@
 		mpStep2GroupBox.Font = null;
 		mpStep2GroupBox.Name = "mpStep2GroupBox";
 		mpStep2GroupBox.TabStop = false;
+		mpStep1GroupBox.Paint += mpStep1GroupBox_Paint;
+		mpStep2GroupBox.Paint += mpStep2GroupBox_Paint;
 		mpStep2Label.AccessibleDescription = null;
 		mpStep2Label.AccessibleName = null;
 		resources.ApplyResources(mpStep2Label, "mpStep2Label");
